A head taken from part of an expression only knows positions inside its own piece of text. Once a parser works on such a piece, it can no longer say where in the whole expression it is, and even the full head offers only a flat index, which is awkward for expressions that span several lines. Let any head, including one taken from another taken head, report its place in the full text as a zero-based index and as a one-based line and column. Treat "\r\n" as one line break. Existing positions must keep their present meaning.

The only place a head can report today is headPosition, returned as it stands by GetHeadPosition. That is an index into stringExpression, the string the head was built over. For a head built over the whole expression this index is also the place in the text, so nothing is lost, but it is still a bare number that someone reading a multi-line expression has to count out by hand.

The real loss happens in Subexp. It takes the suffix from idx with Substring, hands that suffix to the public constructor along with the options, and forgets idx. The new head starts at 0, and its own comment says positions in it are relative to idx. Nothing inside the new head remembers what idx was, so only the code that made it can translate back, and only if it carries the number along itself. With a head taken from a taken head, it would have to carry a running sum.

A concrete case: take the expression made of ab, a carriage return, a line feed and then (cd, which is seven characters. Subexp(5) gives a head over cd. After one step forward it stands on d, and GetHeadPosition answers 1. In the full text d is at index 6, on the second line, in the third column. None of those three numbers can be had from the head as it is now. With the new members the same head answers 6, 2 and 3, while GetHeadPosition still answers 1.

The tempting shortcut is to make GetHeadPosition itself return the full-text index. That would be wrong. The parser feeds GetHeadPosition back into At and Substring, and subtracts it from Length to see whether a keyword still fits. All of those work in the head's own string, so a shifted value would break them on any taken head. The own-string index has to stay what it is, and the full-text place needs separate members with a name that tells the two apart. I use the word source for the full text: GetSourcePosition, GetSourceLine and GetSourceColumn.

Another option is to stop cutting the string in Subexp and let the new head share the whole expression with a start bound. That would save the copy, but every member that indexes or measures the string would then have to respect the bound. That is a rewrite of the cursor for the sake of a reporting feature, so I leave the suffix as it is and only add what is needed to locate it.

What each head needs is the full text and the offset of its own first character in that text. The public constructor sets these to the string it is given and 0, because a head built directly is its own source. A private constructor delegates to the public one and then overrides both values, and Subexp is its only user. The offset passed on is sourceOffset + idx, not idx alone. If a head over (cd comes from Subexp(4) and a further one over cd comes from Subexp(1) on that, the offset is 5, which is right in the seven-character text.

I considered storing a starting line and column instead of the text. That makes the head independent of the source string, but Subexp would have to scan the prefix every time, even if nobody ever asks for a location, and it goes wrong at a split line break. If a suffix begins with the line feed of a carriage return and line feed pair, the suffix alone cannot tell that its first character is the second half of a break. Keeping the full string avoids that, because the check can always look at the real neighbours. The price is that a taken head keeps the whole expression alive, which is harmless for strings of this kind.

Line breaks need one clear rule, so I put it in a single helper, IsLineEnd. A line feed always ends a line. A carriage return ends one only when no line feed follows it directly. Both the line count and the column search use this helper, so they cannot disagree. For the example text, a head from Subexp(3) starts on the line feed: it reports index 3, line 1, column 4, still the line being ended. One step further it reports index 4, line 2, column 1.

The line and column are computed on demand by walking the source text up to the current place. That is linear in the length of the prefix, but it is meant for messages, not for the inner loop of a parser, and it leaves stepping forward and back untouched. Maintaining counters while moving would burden every movement for a value that is rarely wanted, and stepping back over a break would need a scan anyway.

At the end of the input the members still have to give a sensible answer. The scans test only indexes below the source position, and IsLineEnd checks the length before it looks at the character after a carriage return, so a head at the end does not touch a character beyond the string. A head moved to the end of ab plus a line break reports line 2, column 1, the place where the next character would go. An empty expression gives index 0, line 1, column 1. Tabs count as one column, since the tab width is unknown here; the comment says so.

Compatibility looks safe. The public constructor keeps its signature, and it stores the string without inspecting it, so building a head still does no more work on its argument than an assignment. Subexp still calls Substring first, so an idx outside the string fails in the same way as before. The two new fields are a reference and an int, copied with the struct like the rest, so a copied head reports its own place. The comments at the top and on Subexp should mention the new ability.

Tests should pin the example values above for both the direct head and the taken one, the nested case with offset 5, and GetHeadPosition staying relative throughout. They should also cover a lone carriage return, a lone line feed, the pair cut in half by Subexp, a head at the end of the input, and an empty expression.

@@ -3,7 +3,8 @@
  * advance, step back or skip whitespace, and every read past the end yields '\0' instead of
  * throwing. Being a struct, it is copied on assignment and when passed by value, so advancing a
  * copy leaves the original's position unchanged. The parse options it carries decide whether
- * whitespace is skipped.
+ * whitespace is skipped. A head also knows the full text it was taken from, so that a head over
+ * a part of an expression can still tell its index, line and column in the whole expression.
  */
 using System.Diagnostics;
 
@@ -14,12 +15,27 @@
         private string stringExpression;
         private int headPosition;
         EnumParseOptions enOptions;
+        // The full text this head was taken from, and where stringExpression starts in it.
+        private string sourceExpression;
+        private int sourceOffset;
 
         public StringHead(string instr, EnumParseOptions options)
         {
             stringExpression = instr;
             headPosition = 0;
             enOptions = options;
+            sourceExpression = instr;
+            sourceOffset = 0;
+        }
+
+        /// <summary>
+        /// For a head over a part of source; offset is the index in source at which instr starts.
+        /// </summary>
+        private StringHead(string instr, EnumParseOptions options, string source, int offset)
+            : this(instr, options)
+        {
+            sourceExpression = source;
+            sourceOffset = offset;
         }
 
         public bool ValidHead()
@@ -43,6 +59,44 @@
         public int GetHeadPosition()
         {
             return headPosition;
+        }
+
+        /// <summary>
+        /// Zero-based index of the head in the full text. It differs from GetHeadPosition only for
+        /// heads made by Subexp; At and Substring expect GetHeadPosition, not this value.
+        /// </summary>
+        public int GetSourcePosition()
+        {
+            return sourceOffset + headPosition;
+        }
+
+        /// <summary>
+        /// One-based line of the head in the full text. Counts from the start of the text on every
+        /// call, so it is meant for messages rather than for parsing loops.
+        /// </summary>
+        public int GetSourceLine()
+        {
+            int end = GetSourcePosition();
+            int line = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (IsLineEnd(sourceExpression, i))
+                    line++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// One-based column of the head in its line of the full text. Every character counts as
+        /// one column, a tab included.
+        /// </summary>
+        public int GetSourceColumn()
+        {
+            int end = GetSourcePosition();
+            int start = end;
+            while (start > 0 && !IsLineEnd(sourceExpression, start - 1))
+                start--;
+            return end - start + 1;
         }
 
         public char At(int pos)
@@ -122,17 +176,30 @@
 
         /// <summary>
         /// The new head starts at 0 over the suffix from idx and keeps the same options; positions
-        /// in it are relative to idx.
+        /// in it are relative to idx. GetSourcePosition, GetSourceLine and GetSourceColumn of the
+        /// new head still refer to the full text, also when this head is itself a part of it.
         /// </summary>
         public StringHead Subexp(int idx)
         {
             string substr = stringExpression.Substring(idx);
-            return new StringHead(substr, this.enOptions);
+            return new StringHead(substr, this.enOptions, sourceExpression, sourceOffset + idx);
         }
 
         public string Substring(int idx, int length)
         {
             return stringExpression.Substring(idx, length);
+        }
+
+        /// <summary>
+        /// Whether the character at pos is the last one of its line. In "\r\n" only the '\n' ends
+        /// the line, so the pair counts as one line break.
+        /// </summary>
+        private static bool IsLineEnd(string text, int pos)
+        {
+            if ('\n' == text[pos])
+                return true;
+            return '\r' == text[pos]
+                && (pos + 1 >= text.Length || '\n' != text[pos + 1]);
         }
 
         public static bool IsWhiteSpace(char character)
